The view category keys exist only as separate constants, so the sidebar and the hardware configuration tree have no shared answer to which categories exist or in what order they appear. Each consumer has to keep its own list. We want the built-in set to be available in one fixed order: motion, IO, data, flow, system, automation, process manual, general. Views or nodes should be groupable in that order, with blank categories falling under general and custom ones following the built-ins. The default Chinese texts should also be written only once. Existing keys and display names must not change.

The class describes itself as the category keys for WPF views and for grouping hardware configuration tree nodes, but what it offers for that job is a row of string constants plus a translation from key to text. Nothing says which keys together form the built-in set, and nothing says which comes first. A sidebar that wants motion at the top and the catch-all at the bottom has to spell that out itself, and so does the tree. Two such lists will probably drift apart the first time a category is added.

The display texts already suffer from a small version of the same problem. The switch in ResolveDisplayName spells out literals such as "运动控制" and "通用", while the comment on Defaults says it holds the same texts and warns that both must change together. Adding an ordering without touching this would leave yet another place to keep in step, so I want the switch to read its texts from Defaults. Then a default text has one home and the warning can go.

For the order I start from a private array, DisplayOrder, and expose it through a read-only All property. Wrapping it with Array.AsReadOnly matters: a public array could be reordered by any plugin, and every other consumer would then see the altered order. The private array must be declared before the property, because static initialisers run in textual order and the wrapper would otherwise be handed null. I leave a short comment on the array stating that General stays last.

The sequence is motion, IO, data, flow, system, automation, process manual, general. General is documented as the home of uncategorised, miscellaneous functions, so it reads badly in front of a specific category such as ProcessManual. Reflecting over the constants would avoid writing the list, but it would tie the visible order to source layout and to metadata order, which is not something I want a user interface to rest on. An explicit list is longer and much clearer.

Exposing the list alone would still leave every consumer to solve the awkward part, which is what to do with keys that are not in it. So I also add GetDisplayOrder, which turns a key into a position, and GroupForDisplay, which takes any items with a selector for their category and returns the groups in order. Being generic, it can serve view descriptions and tree nodes alike without this class knowing either type. Custom keys get the position just past the last built-in one, so a plugin that invents a category still appears, after everything known.

Blank keys need a decision. ResolveDisplayName gives an empty string for a key of two spaces, and existing tests rely on that, so it stays. For grouping, though, a blank key would produce a heading with no text. General already means uncategorised, so I map blank keys to it, through one small helper used by both the position lookup and the grouping. The two can then never disagree about where a blank key belongs, and I note the rule on the General constant.

Take five items whose keys are General, "Vendor.Laser", Motion, two spaces and ProcessManual, in that order. Today there is only the raw sequence, and a plain grouping by key gives five groups with General first and one blank heading. With GroupForDisplay the positions are 0 for Motion, 6 for ProcessManual, 7 for General and 8 for "Vendor.Laser", so four groups come out in exactly that order, and General holds both its own item and the blank one. GroupBy keeps items in their incoming order and OrderBy is stable, so several custom categories follow one another as first met.

ResolveDisplayName must return the same results throughout. For "ViewCategory.Motion" the switch gives "运动控制" from a literal now, and the same text through Defaults.Motion afterwards. ProcessManual has no case and comes back as its own key; existing tests expect precisely that, so I do not give it a Chinese default here, even though it takes a place in the order. The revised comment on Defaults says so, which keeps the gap from looking like an oversight.

There is one trap in the language. The class has a constant called System, so inside it a qualified name such as System.Linq would bind to that string and fail to compile. The namespaces therefore have to come in through using directives at the top, after which Array, Func and the LINQ methods are reached by simple names. The grouping is lazy, as LINQ usually is, so a caller that binds it to a control probably wants to materialise it first.

Tests should pin the exact contents of All, including General as its last element, and check that every built-in key has a position equal to its index there. The mixed example above makes a good grouping case, extended with two custom keys to fix their relative order and with two items in one category to fix theirs. An empty input should give no groups. The present assertions on display names should go on passing untouched, which is the best evidence that the shared texts are wired to the right keys.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRAVANIA.Plugin.SDK
 {
     /// <summary>
     /// 插件视图分类键常量
     /// 用于 WPF 视图分类和硬件配置树节点分组
     /// 侧边栏按钮显示时通过本地化系统翻译为当前语言的显示名称
+    /// 内置分类及其显示顺序由 All 统一给出，新增分类键时须同时加入 DisplayOrder
     /// </summary>
     public static class ViewCategories
     {
@@ -38,7 +43,7 @@
         public const string Automation = "ViewCategory.Automation";
 
         /// <summary>
-        /// 通用/其他 - 未分类的杂项功能
+        /// 通用/其他 - 未分类的杂项功能，分组时空白分类键也归入此类
         /// </summary>
         public const string General = "ViewCategory.General";
 
@@ -46,6 +51,51 @@
         /// 工艺手册 - 绑定 ProcessManual 的工艺手册编排功能
         /// </summary>
         public const string ProcessManual = "ViewCategory.ProcessManual";
+
+        // Display order of the built-in keys. General is the catch-all and stays last.
+        // Must be declared before All, which wraps it during static initialization.
+        private static readonly string[] DisplayOrder =
+        {
+            Motion,
+            IO,
+            Data,
+            Flow,
+            System,
+            Automation,
+            ProcessManual,
+            General
+        };
+
+        /// <summary>
+        /// 全部内置分类键，按显示顺序排列
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(DisplayOrder);
+
+        /// <summary>
+        /// 分类键的显示位置 - 空白键视同 General，自定义键排在全部内置分类之后
+        /// </summary>
+        public static int GetDisplayOrder(string category)
+        {
+            int index = Array.IndexOf(DisplayOrder, KeyOrGeneral(category));
+            return index < 0 ? DisplayOrder.Length : index;
+        }
+
+        /// <summary>
+        /// 按分类键分组并按显示顺序返回，同一分类内保持原有先后
+        /// 空白键归入 General，自定义键按首次出现的先后排在最后
+        /// </summary>
+        public static IEnumerable<IGrouping<string, T>> GroupForDisplay<T>(
+            IEnumerable<T> items, Func<T, string> categorySelector)
+        {
+            return items
+                .GroupBy(item => KeyOrGeneral(categorySelector(item)))
+                .OrderBy(group => GetDisplayOrder(group.Key));
+        }
+
+        private static string KeyOrGeneral(string category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? General : category;
+        }
 
         /// <summary>
         /// 分类键到本地化显示名称的默认映射（中文语言环境下的默认值）
@@ -61,19 +111,19 @@
             // display text.
             return category switch
             {
-                Motion => "运动控制",
-                IO => "IO监控",
-                Data => "数据管理",
-                Flow => "流程控制",
-                System => "系统设置",
-                Automation => "自动化控制",
-                General => "通用",
+                Motion => Defaults.Motion,
+                IO => Defaults.IO,
+                Data => Defaults.Data,
+                Flow => Defaults.Flow,
+                System => Defaults.System,
+                Automation => Defaults.Automation,
+                General => Defaults.General,
                 _ => category
             };
         }
 
         /// <summary>
-        /// Same texts as ResolveDisplayName. Change both together or the two will disagree.
+        /// Default texts returned by ResolveDisplayName, written only here. ProcessManual has none.
         /// </summary>
         public static class Defaults
         {
